Controller glyph lookups are tied to Rewired player 0. UI that serves a second local player cannot ask which button that player should press. Even when it supplies that player's controller itself, the lookup still runs on behalf of player 0, so the glyph can be wrong and a reported problem names the wrong player.

Let callers choose which Rewired player a glyph lookup is for, both when the active controller is found for them and when they supply one. Callers that choose nothing must keep getting player 0, exactly as today. Platform icons are not affected.

There are two ways to ask for a glyph. The shorter GetActionControllerSprite takes an action and a layout id, fetches a player, finds that player's active controller through RewiredManager.GetValidActiveController and hands over to the longer one. The longer one takes the controller from the caller. Both fetch the player with the literal GetPlayer(0), and neither has a parameter that can say otherwise.

The shorter form is simply limited: it can only answer for the first player. The longer form is more awkward, because it looks as if it already covers other players. A caller can hand it any controller, yet the player that goes along with it is always player 0. For a second player that makes a mismatched pair: one person's pad and another person's player object.

That pair matters because a Rewired player carries its own controller maps, and a glyph lookup probably reads them to find which element an action is bound to. If player 1 has rebound an action, asking through player 0 can show the wrong button. The reporting method also receives a player, so a missing glyph met on behalf of player 1 would be attributed to player 0.

I want the player to be an option on both forms, with player 0 as the default. The type to expose is the Rewired id, since GetPlayer already takes it and both bodies already start from it. Taking a Rewired.Player object instead would make every caller do the fetching, and it would leave open what null means: no choice made, or a player that does not exist. An int with a default has no such double meaning.

I also consider working the player out from the supplied controller, by searching for whoever owns it. That would change results for present callers who pass a controller that is not assigned to player 0, and a keyboard can belong to several players at once, so there is no single right answer. An explicit id is predictable. The cost is that a caller who passes another player's controller has to pass the matching id too, and the comment on that form should say so plainly.

The option goes last in each parameter list, after preferenceAxisGlyph. The control rebinding code calls GetActionControllerSprite on a SpriteManager it keeps in a field, and a call like that compiles unchanged when a defaulted parameter is appended. The two forms also stay distinct, because one begins with an InputAction and the other with a Controller. What would not survive is code that converts either method to a delegate or finds it by an exact parameter list; I think that is unlikely for a glyph lookup, but it is worth a quick search. The default gets a name, DefaultPlayerId, so the two signatures cannot drift apart and a caller can refer to it.

Take a lookup for some action with layout 0 and nothing more. At present GetPlayer(0) runs in the shorter form, its active controller is found, and GetPlayer(0) runs again in the longer form. With the option in place playerId is 0 in both, so the same player and the same controller come out. Now take the longer form with player 1's gamepad. Today the player is still number 0. Passing playerId: 1 makes it GetPlayer(1), so the gamepad and the player belong together. The shorter form with playerId: 1 finds player 1's active controller first, then must forward the id; forgetting that would bring back the very mismatch I am removing, so it is the one line to be careful with.

An id that matches no player needs no new rule. The shorter form already turns a null player into a null controller, and that holds for any id for which GetPlayer returns null. With id 7 in a two-player setup, Rewired probably returns null, and the lookup continues with a null controller just as it would today if player 0 were missing. I do not want to fall back silently to player 0 there, since that would show one player's buttons to another. A controller named "Automation" still gets the empty result whichever id is passed, because that check looks only at the controller.

Several comments have to follow. The opening description says lookups use player 0 and its active controller, which becomes only the default case. The summary on the shorter form speaks of player 0 twice. The longer form has no summary at all and now needs one, because the relation between controller and id is easy to get wrong. The reporting summary can state that the player it receives is the one the lookup was made for.

A test should pin down that leaving the id out gives the same glyph as passing 0, on both forms. The more telling case gives players 0 and 1 different bindings for one action and checks that each id yields its own glyph, once with the controller found and once with it supplied. A last case should use an id with no player behind it and confirm that it does not return player 0's glyph. Whether GetValidActiveController behaves sensibly for a player who has not touched any input yet still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Gives UI code sprites for controller input glyphs and platform icons. Glyph lookups use Rewired
- * player 0 and its active controller, pass them to the ControllerGlyphs config, and return an
- * empty result for the automation controller. When a lookup writes an issue message, it is sent to
+ * Gives UI code sprites for controller input glyphs and platform icons. Glyph lookups use a Rewired
+ * player, player 0 unless the caller asks for another, and that player's active controller unless
+ * the caller supplies one. They pass both to the ControllerGlyphs config, and return an empty
+ * result for the automation controller. When a lookup writes an issue message, it is sent to
  * error reporting and cleared. Platform icon requests go straight to the PlatformIconsSO asset.
  */
 using FG.Common.Definition;
@@ -11,6 +12,11 @@
 
 public class SpriteManager : Singleton<SpriteManager>
 {
+    /// <summary>
+    /// Rewired id of the player that glyph lookups are made for when the caller does not choose one.
+    /// </summary>
+    public const int DefaultPlayerId = 0;
+
     [SerializeField, DefaultToFirstInstance(typeof(ControllerGlyphs))]
     [Header("The FIRST entry in this config will be used as the default.")]
     private ControllerGlyphs _controllerGlyphs;
@@ -27,26 +33,44 @@
 
 
     /// <summary>
-    /// Finds the active controller for player 0 and passes it to the overload below. If player 0
-    /// does not exist, a null controller is passed.
+    /// Finds the active controller for the chosen player and passes it, with the player's id, to the
+    /// overload below. If that player does not exist, a null controller is passed; the lookup does
+    /// not fall back to another player.
     /// </summary>
+    /// <param name="playerId">
+    /// Rewired id of the player to show the glyph to. Both the active controller and the player used
+    /// for the lookup come from this id.
+    /// </param>
     public GlyphEntryBase.GlyphEntryReturnedInfo GetActionControllerSprite(Rewired.InputAction actionId,
                                                                            int                  joystickLayoutId,
                                                                            Rewired.Pole         axisContribution = Rewired.Pole.Positive,
-                                                                           bool                 preferenceAxisGlyph = false)
+                                                                           bool                 preferenceAxisGlyph = false,
+                                                                           int                  playerId = DefaultPlayerId)
     {
-        var      player           = Rewired.ReInput.players.GetPlayer(0);
+        var      player           = Rewired.ReInput.players.GetPlayer(playerId);
         Rewired.Controller activeController = player != null ? RewiredManager.GetValidActiveController(player) : null;
 
-        return GetActionControllerSprite(activeController, actionId, joystickLayoutId, axisContribution, preferenceAxisGlyph);
+        return GetActionControllerSprite(activeController, actionId, joystickLayoutId, axisContribution, preferenceAxisGlyph, playerId);
     }
 
+    /// <summary>
+    /// Looks up the glyph for a controller that the caller supplies. The player is taken from
+    /// playerId alone and is never worked out from the controller, so a caller that passes another
+    /// player's controller must pass that player's id as well.
+    /// </summary>
+    /// <param name="activeController">
+    /// Controller to show the glyph for. It should be one that the chosen player uses.
+    /// </param>
+    /// <param name="playerId">
+    /// Rewired id of the player the lookup is made for. Issue reports name this player too.
+    /// </param>
     public GlyphEntryBase.GlyphEntryReturnedInfo GetActionControllerSprite(Rewired.Controller activeController,
                                                                            Rewired.InputAction actionId, int joystickLayoutId,
                                                                            Rewired.Pole         axisContribution    = Rewired.Pole.Positive,
-                                                                           bool                 preferenceAxisGlyph = false)
+                                                                           bool                 preferenceAxisGlyph = false,
+                                                                           int                  playerId            = DefaultPlayerId)
     {
-        var player = Rewired.ReInput.players.GetPlayer(0);
+        var player = Rewired.ReInput.players.GetPlayer(playerId);
         bool isJoystick = RewiredManager.IsJoystick(activeController);
         // A controller named "Automation" gets GlyphEntryReturnedInfo.Empty and never reaches the
         // glyph config.
@@ -84,7 +108,8 @@
 
     /// <summary>
     /// Sends the current issue message with the lookup's inputs, then clears it so a later lookup
-    /// starts with no message.
+    /// starts with no message. The player is the one the lookup was made for, which need not be
+    /// player 0.
     /// </summary>
     private void ReportToBackTraceIfRequired(Rewired.Player player, Rewired.Controller activeController, System.Guid fallbackGuid, Rewired.InputAction actionId, int joystickLayoutId, bool isJoystick)
     {
